When the tenure type dropdown is opened, every item looks the same, so the list never shows which tenure type is currently chosen. The only place the choice appears is the header text. When the items are rebuilt, for example after a language change, the dropdown also forgets its choice: the header keeps the old wording until something sets the selection again. The open list should mark the current tenure type. That choice should survive a rebuild, with the header and the marked item showing it in the current language.

Today `DropdownZoneTenureType` keeps two lists: the instantiated item objects and the `TenureType` values behind them, in enum order. `SetSelection` does one thing. It writes the localized name of `dropdownContent[id]` into `selectionText`. Nothing records which index was chosen. The item whose label was set in `LoadContent` is not touched again, so the open list gives no hint of the current type. The header is the only feedback.

`LoadContent` destroys the old items, builds new lists and creates fresh items with names in the current language. It never looks at the header. If it is called alone after a language switch, the header still shows the previous language's text. `UIZoneTenure` calls `LoadContent` and then `SetSelection` with a fixed index from 0 to 3, so its own load path probably hides this. Any other rebuild, though, leaves the header stale, because the dropdown holds no state it could restore from.

Both gaps have the same root cause: the dropdown does not remember its selection. I will store the chosen index in a `selectedID` field. It starts at -1, meaning nothing has been chosen yet. `SetSelection` sets it only after the header assignment succeeds. That way a bad index, which throws on `dropdownContent[id]` just as it does now, does not leave a wrong index behind.

For the mark on the item, `LoadContent` already reaches each item's label with `GetComponentInChildren<Text>(true)`. I will keep those `Text` references in a list parallel to `items`. The selected label becomes bold and every other label goes back to its normal look. I chose a font style over other markers for two reasons. `Text.fontStyle` is already within reach, and it makes no assumptions about the item prefab, such as a checkmark child or a second graphic. Making the selected button non-interactable would conflict with the documented rule that clicking the already-selected item still closes the dropdown, so that option is out.

"Normal look" should not simply mean `FontStyle.Normal`, because the template label may use some other style. When `LoadContent` starts, I will read the style from the template's own label and give it back to every unselected item. One edge case remains: if the template is already bold, the selected item will not stand out. That is acceptable for a prefab that ships with normal text, and the code handles it without errors.

After the build loop, `LoadContent` calls `SetSelection(selectedID)` again when the stored index still falls inside `dropdownContent`. This rewrites the header in the current language and applies the bold style to the new items. The check `selectedID >= 0 && selectedID < dropdownContent.Count` skips the very first load, when the index is still -1. Since items follow enum order and the enum does not change at runtime, an index stays meaningful from one rebuild to the next. `OnButtonClick` already goes through `SetSelection`, so clicks update the mark with no extra code.

Here are two examples. Suppose the scroll loads with type 2 and the user opens the list. Today the four labels look identical. With the change, item 2's label is bold and the others keep the template style. Clicking item 0 then calls `SetSelection(0)`, which makes item 0 bold and returns item 2 to normal, before `SetTenureType(0)` and the toggle close. Now suppose `LoadContent` runs after a language change with nothing else following it. Today the header keeps the old language's name for type 2. With the change it shows the new language's name, and the rebuilt item 2 is bold.

Several things stay the same: item order, button closures, what `SetTenureType` receives and the toggle behaviour. Callers using `LoadContent` and `SetSelection(n)` get the same header text as before, plus the highlight. The doc comments on `LoadContent` and `SetSelection` need updating to describe the retained selection and the marking. `HighlightSelectedItem` expects `LoadContent` to have run, but `SetSelection` already indexes `dropdownContent` before it is called, so this adds no new failure mode.

A test should check the following. After `LoadContent` and `SetSelection(2)`, exactly label 2 is bold and the rest match the template style. A later `SetSelection(1)` moves the bold to label 1. Calling `LoadContent` again keeps label 1 bold and rewrites `selectionText`. A first `LoadContent` with no selection leaves every label in the template style and does not touch the header.

@@ -19,10 +19,15 @@
 
     private List<GameObject> items;
     private List<TenureType> dropdownContent;
+    private List<Text> itemTexts;
+    private FontStyle itemFontStyle;
+    // Index of the type shown in the header, -1 until SetSelection first succeeds.
+    private int selectedID = -1;
 
     /// <summary>
     /// Rebuilds the items each call, destroying the previous ones first, so the names follow the
-    /// current language.
+    /// current language. A type selected before the rebuild stays selected, and the header is
+    /// rewritten in the current language along with it.
     /// </summary>
     public void LoadContent()
     {
@@ -37,6 +42,9 @@
 
         items = new List<GameObject>();
         dropdownContent = new List<TenureType>();
+        itemTexts = new List<Text>();
+        // Style of the template's label, given back to every item that is not the selected one.
+        itemFontStyle = dropdownItem.GetComponentInChildren<Text>(true).fontStyle;
 
         int itemID = 0;
         foreach (TenureType tenureType in Enum.GetValues(typeof(TenureType)))
@@ -46,22 +54,43 @@
             dropdownContent.Add(tenureType);
 
             GameObject container = Instantiate(dropdownItem, contentRectTransform);
-            container.GetComponentInChildren<Text>(true).text = GetTenureTypeName(tenureType);
+            Text itemText = container.GetComponentInChildren<Text>(true);
+            itemText.text = GetTenureTypeName(tenureType);
             container.GetComponent<Button>().onClick.AddListener(() => OnButtonClick(currentItemID));
 
             items.Add(container);
+            itemTexts.Add(itemText);
             container.SetActive(true);
             itemID++;
+        }
+
+        if (selectedID >= 0 && selectedID < dropdownContent.Count)
+        {
+            SetSelection(selectedID);
         }
     }
 
     /// <summary>
-    /// Shows the type in the dropdown header only; the tenure scroll sets its own type when it
-    /// calls this from Load.
+    /// Shows the type in the dropdown header and marks its item in the list; the tenure scroll
+    /// sets its own type when it calls this from Load.
     /// </summary>
     public void SetSelection(int id)
     {
         selectionText.text = GetTenureTypeName(dropdownContent[id]);
+        selectedID = id;
+        HighlightSelectedItem();
+    }
+
+    /// <summary>
+    /// Sets the selected item's label bold so the open list shows which type is current; every
+    /// other item gets the template's style back.
+    /// </summary>
+    private void HighlightSelectedItem()
+    {
+        for (int i = 0; i < itemTexts.Count; i++)
+        {
+            itemTexts[i].fontStyle = i == selectedID ? FontStyle.Bold : itemFontStyle;
+        }
     }
 
     /// <summary>
